The player's frame loop gets Unity's script lifecycle wrong for objects that become active after their scene is built. In the driving scene, startapp starts inactive. It never receives Awake, because Awake is sent only once when the scene loads. If some script activates it partway through a frame, it gets Update and OnGUI in that same frame, before its Start.

Scripts should see the order Unity guarantees: Awake, then Start, before their first Update or OnGUI, whenever they are first activated. Otherwise the screen and state printed for such objects can differ from the real game.

The frame loop in Step takes a snapshot of GameObject.scene and makes three passes over it. The first pass sends Start to each object that is active and not yet in the started set. The second sends Update to every object in the snapshot. The third sends OnGUI to every object in the snapshot. SendMessage skips inactive objects, as the comments note, so the Update and OnGUI passes reach whatever is active at the moment the call is made. Nothing in those passes checks whether the object has had Start.

Awake is handled separately. Load sends it once over the freshly built scene, and the comment there admits that startapp gets none, because it is inactive at that point. Nothing ever sends Awake later. An object that begins inactive therefore never receives Awake at all, whenever it is activated.

There are two gaps, then. The first is a missing Awake for late-activated objects. The second is an ordering hole. The Start pass checks activeSelf as it walks the snapshot, but an object can be activated after that pass has passed it. It might be activated during the Update pass, or during OnGUI, or during the Start of an object that comes later in the list. Such an object still sits in the snapshot, so it receives Update and OnGUI this frame. It receives Start only on the next frame. Unity never calls a script's Update before its Start.

The driving scene makes this concrete. Driving adds levelFinished and then startapp, in that order, and sets startapp inactive. Suppose levelFinished's Update calls SetActive(true) on startapp, which is probably where the end-of-level screen is shown. Then in that frame the Update pass reaches startapp after levelFinished and calls its Update. The OnGUI pass draws it. Its Start comes a frame later, and its Awake never comes. Any field a startapp script sets up in Awake or Start is unset when its first Update and OnGUI run. A "screen" after that command would print GUI.drawn entries produced from that half-initialised state.

The wanted rule is the one Unity follows. An object gets Awake once, when it is first active. It gets Start once, after Awake. It gets Update and OnGUI only after Start. I want this rule enforced by the loop itself, so it does not depend on the order of objects in the scene.

I will keep a second set, awoken, beside started, with the same lifetime: Load empties both. Load's Awake pass records each object it wakes. I will make the active check explicit there rather than leaving it to SendMessage. That keeps the current behaviour, where only objects active at the moment of the call get Awake, and it also means the set holds exactly those objects. Step's first pass then becomes a combined pass. For each active object it sends Awake if the object is not yet in awoken. It then sends Start if the object is still active and not yet in started. The Update and OnGUI passes send only to objects in started.

I considered an alternative. Step could send Start lazily inside the Update pass to any active object that lacks it. That would keep a newly activated object's first Update in the same frame. It would also interleave one object's Start with other objects' Updates and make the order depend on scene order, which is exactly the kind of coupling I am trying to remove. Gating Update and OnGUI on the started set is simpler. It also matches the existing promise in the comments that an inactive object gets Start "on the first frame it is active". Here that means the first frame in which the start pass finds it active.

Combining Awake and Start into one per-object pass, rather than two full passes, matches what happens when a single object is activated in Unity. Its Awake runs at activation, and its Start runs before its first Update. For the first frame of a freshly loaded scene, every active object is already in awoken from Load. The combined pass then sends only Start, in the same order as today, so the common case prints exactly what it prints now.

One small edge: an Awake sent from Step might deactivate its own object. I re-check activeSelf before Start. In that case the object stays in awoken but not in started. When it is next found active it gets Start without a second Awake, which is right. A second edge: an object that has had Start, is deactivated, and is later reactivated is already in started. It therefore gets Update and OnGUI again straight away, without a repeat Start, as in Unity.

Objects activated during the combined pass behave by position. If one lies later in the snapshot than the object whose Awake or Start activated it, the active check finds it when the loop reaches it. It gets Awake and Start in that pass and then Update and OnGUI in the same frame. If it lies earlier, the pass has already gone by. It is skipped by Update and OnGUI this frame and handled fully on the next. Objects added to GameObject.scene during the frame are still outside the snapshot and wait for the next frame, as before.

Here is the difference a caller can notice, using the startapp case. Assume it is activated during levelFinished's Update. Today the command's frame calls startapp's Update and OnGUI at once, and a following "screen" lists whatever it drew. Its Start runs one frame later, and its Awake never runs. After the change, that frame skips startapp entirely. On the next frame it receives Awake, Start, Update and OnGUI in that order, so its first drawing appears one frame later. A single-frame command such as "crash" or "park" may therefore show startapp's GUI only after a further frame, for example a short "wait". If instead startapp is activated before a frame begins, as it would be from a message that Run sends directly, it was already started in time today. The only difference then is that it now gets Awake first.

Several comments describe the old lifecycle and have to be mended. The class summary says Step sends Start, Update and OnGUI, and that Load resets the started set. The started field's summary says nothing about gating Update. The Load comment says startapp simply gets no Awake. The Driving comment says Step sends only Start on startapp's first active frame. Frame's remark that a new scene gets Start, Update and OnGUI before the command returns stays true, since every active object in a fresh scene is started in its first Step.

A test should pin down the ordering directly. It needs a scene object that activates a later, initially inactive object during its Update, and it should assert three things: the activated object receives no Update or OnGUI in that frame; on the next frame it receives Awake, then Start, then Update; and a further frame sends no second Awake or Start. A second case should check that an object started, deactivated and reactivated is updated again without another Start. The existing sessions that only drive active objects should print exactly what they print now.

@@ -15,8 +15,9 @@
 /// into changes to the held fingers or the car, then runs frames through Frame. Frame runs one
 /// Step, then loads any scene a script requested during it and runs that scene's first frame in the
 /// same command. Step hands the fingers to Input.touches, derives wheel contact from the car's
-/// velocity, sends Start, Update and OnGUI, then ages the touches and prints opened URLs. Load
-/// resets the started set and car, which the steps share with the fingers.
+/// velocity, sends Awake and Start to objects that have just become active, then Update and OnGUI
+/// to those that have had Start, then ages the touches and prints opened URLs. Load resets the
+/// awoken and started sets and car, which the steps share with the fingers.
 /// </summary>
 public class Player
 {
@@ -28,8 +29,16 @@
 
     readonly TextWriter output;
     /// <summary>
+    /// Objects that have had Awake: Load sends it to the objects active when the scene is built,
+    /// and an object inactive then gets it on the first frame it is active, just before its
+    /// Start. Load empties the set, so a new scene's objects each get Awake once.
+    /// </summary>
+    readonly HashSet<GameObject> awoken = new HashSet<GameObject>();
+    /// <summary>
     /// Objects that have had Start: an object inactive when first seen gets Start on the first
-    /// frame it is active. Load empties the set, so a new scene's objects each get Start once.
+    /// frame it is active. Only these get Update and OnGUI, so an object activated partway
+    /// through a frame waits for the next frame's Start instead of being updated before it.
+    /// Load empties the set, so a new scene's objects each get Start once.
     /// </summary>
     readonly HashSet<GameObject> started = new HashSet<GameObject>();
     // Fingers on the screen by id, positions in touch coordinates (from the bottom-left corner).
@@ -185,14 +194,26 @@
         Wheels();
         // A snapshot: objects added during this frame are first called next frame.
         GameObject[] objects = GameObject.scene.ToArray();
+        // An object gets Awake, then Start, on the first frame it is active, as Unity gives them
+        // before a script's first Update. The active check is made as each object comes up, so
+        // one activated by an earlier object's Awake or Start here gets both in this pass, while
+        // one activated later in the frame waits for the next.
         foreach (GameObject o in objects)
+        {
+            if (!o.activeSelf) continue;
+            if (awoken.Add(o)) o.SendMessage("Awake");
+            // Awake may have deactivated the object again; then Start waits too.
             if (o.activeSelf && started.Add(o)) o.SendMessage("Start");
-        foreach (GameObject o in objects) o.SendMessage("Update");
+        }
+        // Objects without Start are skipped, so none is updated or drawn before its Start.
+        foreach (GameObject o in objects)
+            if (started.Contains(o)) o.SendMessage("Update");
         // Cleared before OnGUI, so Show sees only the last pass; the click counts only in this
         // pass.
         GUI.drawn.Clear();
         GUI.click = click;
-        foreach (GameObject o in objects) o.SendMessage("OnGUI");
+        foreach (GameObject o in objects)
+            if (started.Contains(o)) o.SendMessage("OnGUI");
         GUI.click = null;
         // Touches go through the snapshot: Ended or Canceled ones are dropped, and the rest become
         // Stationary, so Began and Moved last one frame each.
@@ -217,6 +238,7 @@
         Application.levelRequest = null;
         Application.loadedLevel = index;
         GameObject.scene.Clear();
+        awoken.Clear();
         started.Clear();
         // Outside the driving scene, park, crash and speed report "no car here".
         car = null;
@@ -224,9 +246,11 @@
         if (index == 0) Script<play_ui>(Add("play_ui"));
         else if (index == 1) Script<level_select>(Add("level_select")).replay = new Texture2D { name = "replay" };
         else Driving();
-        // Awake runs after the whole scene is built; SendMessage skips inactive objects, so
-        // startapp gets none here.
-        foreach (GameObject o in GameObject.scene.ToArray()) o.SendMessage("Awake");
+        // Awake runs after the whole scene is built, for the objects active then; startapp, being
+        // inactive, gets its Awake from Step on its first active frame. Recording each object
+        // keeps Step from sending Awake twice.
+        foreach (GameObject o in GameObject.scene.ToArray())
+            if (o.activeSelf && awoken.Add(o)) o.SendMessage("Awake");
     }
 
     void Driving()
@@ -285,8 +309,8 @@
         // engineRpm receives the car's Rigidbody.
         finish.engineRpm = body;
         finish.startapp = Add("startapp");
-        // Inactive, so it gets no Start, Update or OnGUI until SetActive(true); Step then sends
-        // Start on its first active frame.
+        // Inactive, so it gets no Awake, Start, Update or OnGUI until SetActive(true); Step then
+        // sends Awake and Start on its first active frame, before its first Update or OnGUI.
         finish.startapp.SetActive(false);
     }
 
